Four of the remote requests (referral list, a patient's booked appointments, referral changes, task list) take a period as two plain strings, datumOd and datumDo. Anyone holding real dates has to format both by hand, and nothing notices when the start falls after the end or when the text depends on the machine's culture. Let callers fill the period of these four requests directly from dates, in a format they choose, with either end left open and a reversed period or missing format refused. Setting the strings directly must keep working, and the serialized requests must keep their shape.

The four requests that carry a period all do it the same way: datumOd and datumDo are auto-properties of type string next to the other parameters. The comment at the top says that nothing in these classes is checked or converted, and that most dates travel as strings the caller has already formatted. That is a reasonable rule for a data holder, but for a period it leaves a repeated chore at every place that has DateTime values in hand.

The chore has two quiet ways to go wrong. The first is order: assigning "2024-05-31" to datumOd and "2024-05-01" to datumDo is accepted today, and the request goes out asking for a period that cannot contain anything. The second is culture: a DateTime formatted with "dd/MM/yyyy" and no explicit culture takes the date separator of the current one, so the same call gives 01/05/2024 on one machine and 01.05.2024 on another whose separator is a dot. Neither shows up where the request is built.

I want to keep the strings as they are. Turning datumOd and datumDo into DateTime would alter what a name-keyed serializer emits and break every caller that assigns text. Adding typed properties beside them is no better, because a public property would itself be serialized and the receiver would see members it does not know. A method avoids both problems, since serializers that work from properties leave methods alone. So each of the four classes gets a ZObdobjem method that takes two nullable dates and a format and fills the two existing strings.

The format has to be an argument. Nothing in these classes states which date format the receiver expects, and the comment above datumOd in the referral list request says it is fixed by whoever fills the member. If I picked a default here I would be inventing a piece of the protocol. With the format passed in, the caller keeps that decision and the class only applies it, always under the invariant culture.

The method returns the request itself, typed as the concrete class. I know that FileWatcherENARV3 builds requests such as VrniSpremembeNaNapotniciOperation and VrniSeznamOpravilV3Operation inline, as the argument of SerializationHelper.Serialize. A void method would force those places to introduce a local variable, whereas a returned request can be chained straight after the initializer. The concrete return type matters too, because the serializer probably looks at the static type it is given.

That is also why I do not go for a common base class or interface with one implementation. A base class would move datumOd and datumDo out of their present position among the members, and some serializers write inherited members first, so the output order could shift. Four thin methods over one internal helper, ObdobjeOperacije.Oblikuj, cost a few repeated lines but leave the declared properties and their order exactly where they are.

An open end is a normal case, and a missing bound is null today. A null date therefore becomes a null string, not an empty one. With 2024-05-01 as the start, no end and "yyyy-MM-dd", datumOd becomes "2024-05-01" and datumDo becomes null. The method always writes both members, so calling it on a request that already had an end replaces that end with null; the method comment says a null bound is written as null, which makes this predictable.

The order check needs some care about precision. Suppose the start is 2024-05-01 15:00 and the end is 2024-05-01 00:00, as happens when one side comes from the current time and the other from a date picker. With "yyyy-MM-dd" both become "2024-05-01", which is a perfectly good one-day period, and refusing it would be a nuisance. So I refuse only when the start is later and the two written texts differ. With "yyyy-MM-ddTHH:mm:ss" the same pair does throw, because there the reversal really reaches the receiver.

The comparison uses the lifted operator on nullable dates, which is false as soon as either side is null, so open periods never trip the check. It compares the values as given and pays no attention to Kind, so mixing a UTC start with a local end is still the caller's business. Converting silently would change the day that gets written, which is worse than leaving it alone.

A null or empty format is refused with an ArgumentException as well. DateTime.ToString treats it as the general pattern, so a forgotten argument would otherwise yield text such as 05/01/2024 00:00:00 and look like success. Both refusals happen inside the helper, and the request receives its two strings only after the helper has returned. A request that was filled before a failed call therefore keeps its old period.

The comment at the top has to follow, since it claims that every class has only auto-properties and no logic. I reword it so that plain assignment still checks and converts nothing, and name the period method as the exception, along with the fact that it is not serialized. The comments beside the string dates remain true: the format is still whatever the one filling them picks. The only new import is System.Globalization, for the invariant culture.

Tests should pin down a normal period, each open end, a reversed period, the same-day case under both a date-only and a date-and-time format, and the missing format. One case should run under a culture with a different date separator and expect the same text. For each of the four classes it is worth serializing one request filled by hand and one filled through the method with matching values, and expecting identical output, because that is the promise the receiver depends on.

@@ -1,13 +1,16 @@
 /*
  * Plain data holders for the referral, appointment and task operations, each pairing one
- * operation's parameters with an int applicationVersion. Every class here has only auto-properties
- * and no logic, so nothing is checked, converted or defaulted beyond the language defaults: null
+ * operation's parameters with an int applicationVersion. The requests consist of auto-properties,
+ * and assigning them checks, converts and defaults nothing beyond the language defaults: null
  * for strings and arrays, 0 for ints, false for bools and DateTime.MinValue for dates. Most
  * identifiers, dates and nested documents travel as strings, already formatted or serialized by
- * the caller. No attribute renames any property, so a serializer keyed on member names emits each
+ * the caller. The one exception is ZObdobjem on the requests with datumOd and datumDo, which
+ * formats both bounds from dates and refuses a reversed period; as a method it is not serialized.
+ * No attribute renames any property, so a serializer keyed on member names emits each
  * one exactly as spelled, and renaming a property changes what the receiver sees.
  */
 using System;
+using System.Globalization;
 
 namespace TALRITIX.eHealth.IK.Model.Remote
 {
@@ -134,6 +137,19 @@
         /// </summary>
         public string[] statusi { get; set; }
         public int applicationVersion { get; set; }
+
+        /// <summary>
+        /// Fills datumOd and datumDo from dates in the given format and returns this request. A null
+        /// bound is written as null; a reversed period or a missing format throws ArgumentException.
+        /// </summary>
+        public VrniSeznamNapotnicV3Operation ZObdobjem(DateTime? odDatuma, DateTime? doDatuma, string oblika)
+        {
+            string zacetek, konec;
+            ObdobjeOperacije.Oblikuj(odDatuma, doDatuma, oblika, out zacetek, out konec);
+            datumOd = zacetek;
+            datumDo = konec;
+            return this;
+        }
     }
 
     /// <summary>
@@ -235,6 +251,16 @@
         public string datumOd { get; set; }
         public string datumDo { get; set; }
         public int applicationVersion { get; set; }
+
+        /// <inheritdoc cref="VrniSeznamNapotnicV3Operation.ZObdobjem" />
+        public VrniRezerviraneTerminePacientaV3Operation ZObdobjem(DateTime? odDatuma, DateTime? doDatuma, string oblika)
+        {
+            string zacetek, konec;
+            ObdobjeOperacije.Oblikuj(odDatuma, doDatuma, oblika, out zacetek, out konec);
+            datumOd = zacetek;
+            datumDo = konec;
+            return this;
+        }
     }
 
     /// <summary>
@@ -364,6 +390,16 @@
         public string datumOd { get; set; }
         public string datumDo { get; set; }
         public int applicationVersion { get; set; }
+
+        /// <inheritdoc cref="VrniSeznamNapotnicV3Operation.ZObdobjem" />
+        public VrniSpremembeNaNapotniciOperation ZObdobjem(DateTime? odDatuma, DateTime? doDatuma, string oblika)
+        {
+            string zacetek, konec;
+            ObdobjeOperacije.Oblikuj(odDatuma, doDatuma, oblika, out zacetek, out konec);
+            datumOd = zacetek;
+            datumDo = konec;
+            return this;
+        }
     }
 
     /// <summary>
@@ -408,6 +444,16 @@
         public string opraviloId { get; set; }
         public string zdravnikSpecialist { get; set; }
         public int applicationVersion { get; set; }
+
+        /// <inheritdoc cref="VrniSeznamNapotnicV3Operation.ZObdobjem" />
+        public VrniSeznamOpravilV3Operation ZObdobjem(DateTime? odDatuma, DateTime? doDatuma, string oblika)
+        {
+            string zacetek, konec;
+            ObdobjeOperacije.Oblikuj(odDatuma, doDatuma, oblika, out zacetek, out konec);
+            datumOd = zacetek;
+            datumDo = konec;
+            return this;
+        }
     }
 
     /// <summary>
@@ -472,4 +518,29 @@
         public string napotnicaId { get; set; }
         public int applicationVersion { get; set; }
     }
+
+    /// <summary>
+    /// Shared by the ZObdobjem methods above; not a request itself.
+    /// </summary>
+    internal static class ObdobjeOperacije
+    {
+        /// <summary>
+        /// Writes both bounds in the given format, independent of the current culture; an open bound
+        /// becomes null. Order counts only as far as the format shows it, so two times on the same
+        /// day pass in any order when only the date is written.
+        /// </summary>
+        internal static void Oblikuj(DateTime? odDatuma, DateTime? doDatuma, string oblika,
+            out string datumOd, out string datumDo)
+        {
+            // An empty format would silently fall back to the general date pattern.
+            if (string.IsNullOrEmpty(oblika))
+                throw new ArgumentException("Oblika datuma ni podana.", "oblika");
+
+            datumOd = odDatuma.HasValue ? odDatuma.Value.ToString(oblika, CultureInfo.InvariantCulture) : null;
+            datumDo = doDatuma.HasValue ? doDatuma.Value.ToString(oblika, CultureInfo.InvariantCulture) : null;
+
+            if (odDatuma > doDatuma && datumOd != datumDo)
+                throw new ArgumentException("Začetek obdobja je poznejši od konca.", "odDatuma");
+        }
+    }
 }
